The day and night cycle always switches the lighting every 300 seconds, so day and night last the same fixed time on every map. Map designers want to set how long the day and how long the night last, separately, from map variables. Maps that set neither must keep today's timing, and unset or non-positive values must fall back to 300 seconds.

Today SetDayNigthCycle builds two triggers that chain into each other. Each one uses TriggerCondition_Timer with the constant m_fDayNightSeconds (300f), sets its lighting and fires the other. The first trigger sets the day lighting, or night on a repeat. The second sets the opposite. Both timers share the one constant, so the only possible rhythm is 300 seconds of each. The file already reads tuning values from map variables in UtilsGT_Init, for example MaxPopAllowed. The cycle length is the obvious next value to expose the same way.

How long a lighting lasts is set by the timer of the trigger that replaces it, not the trigger that sets it. The first trigger sets lighting A and fires the second. The second waits its timer and then sets B, so A holds for the second trigger's timer. In the same way, B holds for the first trigger's timer before A comes back. So the timers have to be crossed. The first trigger waits for the length of the second trigger's lighting, and the second waits for the length of the first's. On a repeat the roles of day and night swap, so the pairing depends on bIsRepeat.

I read two int variables, DaySeconds and NightSeconds, in UtilsGT_Init through VariableGet, exactly as MaxPopAllowed is read. Each defaults to the existing constant cast to int. A small helper maps an unset or non-positive value back to m_fDayNightSeconds. A zero timer would make the triggers fire back to back and flicker the lighting, and a negative timer makes no sense. I could instead pass the lengths as new parameters of SetDayNigthCycle. But the caller passes only _bIsRepeat, and the values belong with the other map variables, so the signature stays as it is. The two new float fields also start at m_fDayNightSeconds. UtilsGT_Init is probably called before the cycle triggers are built, but if it is not, the cycle still behaves as today. I update the constant's comment, because it becomes a default rather than the fixed length. I also update the comments of UtilsGT_Init and SetDayNigthCycle, which would otherwise describe the old behaviour.

Example: a map with neither variable set gets 300 for both lengths. Both timers stay at 300, so the triggers are exactly as they are now. A non-repeat map with DaySeconds 400 and NightSeconds 200 currently still switches every 300 seconds. With the change, the first trigger waits 200 and sets day. The second then waits 400 and sets night, and the first waits 200 again before the day returns. Day lasts 400 and night 200. On a repeat with the same values, the first trigger sets night and waits 400, while the second sets day and waits 200. Night again lasts 200 and day 400. One edge case: the very first wait of the first trigger is the length of the second lighting. Whatever lighting the map starts with holds for that long before the cycle begins, just as it holds for 300 seconds today.

A test should pin down that no variables give two 300-second timers. It should check that DaySeconds 400 and NightSeconds 200 put 200 on the first trigger and 400 on the second without a repeat, and the reverse with a repeat. It should also check that 0 or a negative value falls back to 300.

@@ -62,11 +62,17 @@
 	private const string m_strNightLighting = "Lighting_Night";
 	
 	/// <summary>
-	/// Seconds that each set of the day and night cycle lasts.
+	/// Default seconds that each set of the day and night cycle lasts.
 	/// </summary>
 	private const float m_fDayNightSeconds = 300f;
 	
 	/// <summary>
+	/// Seconds that the day and the night of the cycle last, read from DaySeconds and NightSeconds.
+	/// </summary>
+	private float m_fDaySeconds = m_fDayNightSeconds;
+	private float m_fNightSeconds = m_fDayNightSeconds;
+	
+	/// <summary>
 	/// Reads what Main needs before the scenario loads.
 	/// </summary>
 	private void UtilsGT_PreInit()
@@ -75,11 +81,23 @@
 	}
 	
 	/// <summary>
-	/// Reads what Main needs after the scenario loads: the population cap of the deploy triggers.
+	/// Reads what Main needs after the scenario loads: the population cap of the deploy triggers
+	/// and the lengths of the day and the night.
 	/// </summary>
 	private void UtilsGT_Init()
 	{
 		m_MaxPopAllowed = VariableGet("MaxPopAllowed", 200);
+		m_fDaySeconds = UtilsGT_GetCycleSeconds("DaySeconds");
+		m_fNightSeconds = UtilsGT_GetCycleSeconds("NightSeconds");
+	}
+	
+	/// <summary>
+	/// Seconds read from the variable strName, or m_fDayNightSeconds when unset or not positive.
+	/// </summary>
+	private float UtilsGT_GetCycleSeconds(string strName)
+	{
+		int nSeconds = VariableGet(strName, (int)m_fDayNightSeconds);
+		return nSeconds > 0 ? nSeconds : m_fDayNightSeconds;
 	}
 	
 	private string Core_GetCivPrefix(int nCiv)
@@ -135,17 +153,21 @@
 	}
 	
 	/// <summary>
-	/// Two triggers that switch between the day and night lighting in turn: each waits
-	/// m_fDayNightSeconds, sets its lighting and fires the other. The first sets night on a repeat.
+	/// Two triggers that switch between the day and night lighting in turn: each waits for the
+	/// lighting set by the other to run its length (m_fDaySeconds or m_fNightSeconds), sets its
+	/// lighting and fires the other. The first sets night on a repeat.
 	/// </summary>
 	private void SetDayNigthCycle(bool bIsRepeat)
 	{
+		float fFirstLength = bIsRepeat ? m_fNightSeconds : m_fDaySeconds;
+		float fSecondLength = bIsRepeat ? m_fDaySeconds : m_fNightSeconds;
+		
 		int nFirstTrigger = CreateTrigger("DayNightCycle0", true);
-		TriggerCondition_Timer(m_fDayNightSeconds);
+		TriggerCondition_Timer(fSecondLength);
 		TriggerEffect_SetLighting(bIsRepeat ? m_strNightLighting : m_strDayLighting);
 		
 		int nSecondTrigger = CreateTrigger("DayNightCycle1", false);
-		TriggerCondition_Timer(m_fDayNightSeconds);
+		TriggerCondition_Timer(fFirstLength);
 		TriggerEffect_SetLighting(bIsRepeat ? m_strDayLighting : m_strNightLighting);
 		TriggerEffect_FireEvent(nFirstTrigger);
 
